The scripted answers for modal windows only cover a fixed sequence: each one is used up by a single window. A handler that shows the same confirmation a varying number of times, or between two other dialogs, cannot be scripted reliably, because one extra window blocks everything until the time limit cancels it. Let a test give one answer for every message box, or for every window of a given form type, however often it appears, including not at all. Scripted steps must keep priority and `Pending` must keep its meaning. A test should also be able to read how many windows were closed this way.

Today every answer is a step in `_steps`, and a step is spent on one window. `Tick` looks at the last of the open modal windows, asks the step at the head of the queue whether that window is its kind, and dequeues the step if so. When the queue is empty, or the head step wants another kind of window, `Tick` simply returns and tries again at the next tick. That is right for a strict script, but it means the test must know the exact number and order of windows in advance.

Take a script with a single message box step answering `DialogResult.Yes`, and a handler that shows two boxes. The first box matches and the queue drops to zero. For the second box the `_steps.Count == 0` test is true, so every tick returns until more than 60 seconds have passed on `_watch`, and then the box is cancelled. Adding a second step fixes that case and breaks the opposite one: if only one box appears, `Pending` stays at 1, and tests do assert that it is 0.

The order problem is similar. If the head step waits for a `DownloadForm` and a message box comes up on top first, `_steps.Peek().Item1(open.Last())` is false and nothing moves. What is missing is an answer that belongs to a kind of window rather than to a position in the script. I keep these standing answers in their own list, `_standing`, next to the queue. Putting them into the queue with some repeat marker would make `Pending` count something that is never finished, and `Peek` would have to skip over entries.

The queue goes first. If the next step accepts the top window, it is dequeued exactly as now; only otherwise do I look for the first standing answer that accepts it, and if there is none, `Tick` returns as before. So without any standing answer the outcome is the same in every case: an empty queue, a head step of another kind and no open window all still lead to a plain return. In the first example, with `AlwaysMessageBox(DialogResult.Yes)` added, the first box uses the step, the second is closed by the standing answer, `Pending` is 0 and `StandingAnswers` is 1. In the second example the box is closed and the `DownloadForm` step then gets its window.

I let a standing answer take only a `DialogResult`, not an arbitrary action as `On<T>` does. A step's action may leave its window open so that a later step can go on with it; a standing action doing that would be run again on the same window at the next tick, over and over. A fixed result closes the window, which is the whole purpose here. Passing `DialogResult.None` would make no sense for the same reason.

There is one consequence to be clear about. A standing answer also takes a window meant for a later step if the head step is still waiting for something else, since only the next step has priority. Searching the whole queue would blur the order that the script is there to express, so I state the rule in the comments instead.

A standing answer also hides windows that would otherwise stall the test and get noticed, so I expose a count of the windows it takes. A test that cares can then assert that a confirmation appears three times, or never. The time limit check stays ahead of all this, so a window that nobody answers still ends in a cancel, and past the limit even a standing kind is cancelled rather than answered.

Tests should pin down that two boxes with one step and a standing answer give a count of 1 and `Pending` 0, that zero boxes leave the count at 0 without an error, that a matching step wins over a standing answer of the same kind, and that a box appearing ahead of the awaited form no longer blocks it.

@@ -10,11 +10,13 @@
     /// Answers the modal windows a handler opens, as a user would: each step waits for an open
     /// window of its kind and acts on it. The action is posted to the window, so the timer goes
     /// on ticking while the action's own dialogs are open. After the time limit the top window is
-    /// cancelled, so that a test fails instead of hanging.
+    /// cancelled, so that a test fails instead of hanging. A standing answer closes every window
+    /// of its kind that the next step does not take, however often one opens.
     /// </summary>
     public sealed class ModalDialogs : IDisposable
     {
         private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> _steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Tuple<Func<Form, bool>, Action<Form>>> _standing = new List<Tuple<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Stopwatch _watch = Stopwatch.StartNew();
@@ -25,6 +27,9 @@
 
         /// <summary>Steps still waiting for their window.</summary>
         public int Pending { get { return _steps.Count; } }
+
+        /// <summary>Windows taken by a standing answer so far; these are no steps and never pending.</summary>
+        public int StandingAnswers { get; private set; }
 
         public ModalDialogs()
         {
@@ -52,6 +57,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes every window of the given type with the given result, unless the next step takes it.
+        /// A window meant for a step further back is closed too.
+        /// </summary>
+        public ModalDialogs Always<T>(DialogResult answer) where T : Form
+        {
+            _standing.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(x => x is T, x => x.DialogResult = answer));
+            return this;
+        }
+
+        /// <summary>The same for every message box (Mono's MessageBoxForm).</summary>
+        public ModalDialogs AlwaysMessageBox(DialogResult answer)
+        {
+            _standing.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(x => x.GetType().Name == "MessageBoxForm", x => x.DialogResult = answer));
+            return this;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !_answered.Contains(x)).ToArray();
@@ -61,13 +83,27 @@
                 open.Last().DialogResult = DialogResult.Cancel;
                 return;
             }
-            if (_acting || _steps.Count == 0 || open.Length == 0 || !_steps.Peek().Item1(open.Last()))
+            if (_acting || open.Length == 0)
             {
                 return;
             }
 
             Form form = open.Last();
-            Action<Form> action = _steps.Dequeue().Item2;
+            Action<Form> action;
+            if (_steps.Count > 0 && _steps.Peek().Item1(form))
+            {
+                action = _steps.Dequeue().Item2;
+            }
+            else
+            {
+                Tuple<Func<Form, bool>, Action<Form>> standing = _standing.FirstOrDefault(x => x.Item1(form));
+                if (standing == null)
+                {
+                    return;
+                }
+                action = standing.Item2;
+                StandingAnswers++;
+            }
             _acting = true;
             form.BeginInvoke(new Action(() =>
             {
